Adding a received invitation and adding a sent one follow the same rules, but those rules are written out twice in the contact list, so a correction to one can easily miss the other. Keep them in one place, with no visible change in behaviour.

AddInvitation and AddInvitationSent do the same work in the same order. Each looks the user up in m_opponentsGroup and removes them if found, then checks m_invitationsGroup for the same NameUID, logs a warning and removes the old entry if there is one, and finally returns AddItem with a new Contact. The only real difference is the template, m_contactInvitationTemplate or m_contactInvitationSentTemplate, and the item type that follows from it. Even the local variable has drifted: one copy calls it optim, the other opponent. The comment explaining that both kinds share one group sits in only one of the copies.

I want one private generic method, InsertInvitation, that takes the user and the template, with both public methods reduced to a call to it. Making it generic matters because the callers get two different return types, ContactInvitationItemUI and ContactInvitationSentItemUI. A boolean choosing the template would force a common base type and a cast. The constraint to AbstractContactItemUI is what AddItem probably needs, since the template goes straight into it. I could also drop the lookup before removing an opponent, but that rests on how the group's Remove treats an unknown UID, so I leave the check alone.

Take a user whose NameUID is "bob", already present as a received invitation. Calling AddInvitationSent today logs "Already an invitation for bob", removes that entry and returns an item made from the sent template; through the shared method it does exactly the same. If "bob" is only an opponent, AddInvitation removes him from the opponents and returns a received item without a warning, both before and after.

ChatUI calls both methods with a user, and their names, parameters and return types stay put, so nothing there has to follow. A test should pin down that each method uses its own template, that either kind replaces the other for the same UID, and that the opponent entry goes away in both cases.

@@ -301,36 +301,30 @@
 
 		public ContactInvitationItemUI AddInvitation(ChatUser user)
 		{
-			ChatUser optim = m_opponentsGroup.Get(user.NameUID);
-			if (optim != null)
+			return InsertInvitation(user, m_contactInvitationTemplate);
+		}
+
+		public ContactInvitationSentItemUI AddInvitationSent(ChatUser user)
+		{
+			return InsertInvitation(user, m_contactInvitationSentTemplate);
+		}
+
+		// Received and sent invitations share one group, so an existing entry of either kind
+		// for the UID is logged and replaced.
+		private T InsertInvitation<T>(ChatUser user, T itemPrefab) where T : AbstractContactItemUI
+		{
+			ChatUser opponent = m_opponentsGroup.Get(user.NameUID);
+			if (opponent != null)
 			{
 				m_opponentsGroup.Remove(user.NameUID);
 			}
 
-			// Received and sent invitations share one group, so an existing entry of either kind
-			// for the UID is logged and replaced.
 			if (m_invitationsGroup.Contains(user.NameUID))
 			{
 				Debug.LogWarning("Already an invitation for " + user.NameUID);
 				m_invitationsGroup.Remove(user.NameUID);
 			}
-			return AddItem(new Contact(user), m_contactInvitationTemplate, m_invitationsGroup);
-		}
-
-		public ContactInvitationSentItemUI AddInvitationSent(ChatUser user)
-		{
-			ChatUser opponent = m_opponentsGroup.Get(user.NameUID);
-			if (opponent != null)
-			{
-				m_opponentsGroup.Remove(user.NameUID);
-			}
-
-			if (m_invitationsGroup.Contains(user.NameUID))
-			{
-				Debug.LogWarning("Already an invitation for " + user.NameUID);
-				m_invitationsGroup.Remove(user.NameUID);
-			}
-			return AddItem(new Contact(user), m_contactInvitationSentTemplate, m_invitationsGroup);
+			return AddItem(new Contact(user), itemPrefab, m_invitationsGroup);
 		}
 
 		public void RemoveInvitation(string userName)
